A warranty that is first saved without a meter type gets no meter cycle record, and from then on it cannot be given one: a later save expects a stored record and has nothing to compare with. Deleting such a warranty meets the same obstacle. Please let a meter expiry be set on an already saved warranty, and let clearing the meter type take the stored record away instead of keeping it with no type. Deleting where nothing is stored should succeed, unless someone else has stored a record meanwhile. Protection against conflicting changes must stay.

The rule for a first save is already clear. Child_Insert copies the parent's ID and then writes a row only when MeterTypeID is greater than zero. A warranty with no meter-based expiry therefore has no row in the database, which is sensible. The trouble is that nothing after the first save knows about that rule, so the object behaves as if a row must exist.

Take a new object with MeterTypeID 0 under warranty 7. Child_Insert loads 7 into IssueWarrantyID, fails the test of 0 against zero, and ends. OriginalIssueWarrantyID and Crc32 stay at their starting values. The framework probably marks the child as old after any completed save, whether or not a row was written, so the next save of a changed child goes to Child_Update and not to Child_Insert.

Now the user sets MeterTypeID to 3 and ExpireReading to 50000 and saves again. Child_Update loads the parent's ID and goes straight on to the update path, which by the file's own description first compares the stored checksum with one from a fresh read. There is no row to read for warranty 7, so that comparison cannot succeed, and the check probably throws for the missing entity. The user has no way to attach the expiry to that warranty.

Child_Delete has the same blind spot. It calls CheckConcurrency before it issues the delete procedure, with no thought for a row that was never written. This matters in practice, because the parts issue code calls Delete on this child, and the import code fills MeterTypeID through Convert.ToInt32, which yields 0 for a null. A warranty without a meter type is an ordinary case, not an exotic one.

The opposite move is also uneven. If a stored row has MeterTypeID 3 and the user clears it to 0, Child_Update has no test of the meter type before it heads for the update, so a row with a meter type of zero would be sent to the database. Child_Insert refuses to create exactly that row. I want one rule for both: a row is kept only while there is a meter type above zero.

To apply it I need to know whether a row is stored. IsNew is the tempting answer, but it says whether the object has been through a save, and a save that skips the insert still counts as one. OriginalIssueWarrantyID is the better witness. It is loaded with the warranty's ID only when a row is fetched or after the insert or update procedure has passed its row check, and its documentation says it holds the ID as last loaded or saved. If it is zero, no row has been seen.

I could add a separate flag for this, but that would be a second piece of state to keep in step with the first, and another registered field might feed into the checksum, which is taken over the whole FieldManager. Reading the existing property through a small private HasStoredRow avoids both. I compare it with zero for inequality, not for being positive, so that any real ID counts. This does rest on zero never being a genuine issue warranty ID, which is probably safe but worth confirming.

With HasStoredRow and a matching HasMeterType, Child_Update has four cases. No row and no type means there is nothing to do. No row and a type means insert. A row and no type means delete. A row and a type continues into the update path just as it does today. The first three return early, so the normal update keeps its checks and its procedure unchanged.

For the insert case I move the database part of Child_Insert into InsertRow and call it from both places. That keeps CheckInsert in front of the procedure, and this matters more on the late path than on the first save: another user may have given warranty 7 a meter cycle while this object was open. In that case CheckInsert throws EntityExist and the other user's row survives. For the example above, MeterTypeID 3 and ExpireReading 50000 are written, OriginalIssueWarrantyID becomes 7, and a fresh checksum is taken.

For the delete case I do the same with DeleteRow, which takes the warranty ID as an argument. Child_Delete passes IssueWarrantyID, as it does now. The clearing path passes OriginalIssueWarrantyID, because Child_Update has just overwritten IssueWarrantyID with the parent's value, and the row to remove is the one last seen. If the original is 7 and the parent now has 9, clearing the type must target 7. CheckConcurrency still runs first, so a row changed elsewhere is not thrown away.

After a delete I also set OriginalIssueWarrantyID and Crc32 back to zero. Without that, an object whose type went from 3 to 0 would still claim to have a row, and choosing type 5 afterwards would run into the very failure I am fixing. With the reset, it is in the same state as one whose insert was skipped, and the next save with a type goes through InsertRow. The in-memory ExpireReading is left alone, since a skipped insert does not touch it either.

Deleting when no row was seen needs some care. Simply returning would be the shortest answer, but a row that someone else has written for the warranty would then be passed over in silence, and today's concurrency check is there to prevent such surprises. I call CheckInsert instead, which is quiet when there is no row and throws EntityExist when there is one. The delete still stops in that conflict, though with the duplicate-row exception and not with whatever the checksum comparison raises.

One consequence deserves mention. If the database already holds rows with a meter type of zero, saving a change to one without choosing a type now deletes it. That follows from the rule, and such a row carries an expiry reading with no meter to measure it against, so I accept it. Loading is not part of this work; whoever loads a warranty probably has to cope with an absent row already, because first saves can leave one, but the clearing path makes that case more common and it should be checked.

Tests should follow one warranty through its life. Save with type 0, then set type 3 and reading 50000, save, and expect the row with OriginalIssueWarrantyID equal to the warranty ID. Clear the type, save, and expect no row and an original ID of 0; then set type 5 and expect a row again. Separately, delete a warranty that never had a type and expect no exception. Two conflict cases matter as well: a row written by another session before the late insert, and a row altered before the type is cleared, both of which must throw and leave the other session's data in place.

@@ -3,9 +3,11 @@
  * reads and writes it through the Maint.WarrantyMeterCycle stored procedures. Rows are found by
  * issue warranty ID, either into this instance by the data portal or into a separate copy during
  * checks. Child_Insert and Child_Update first copy the ID from the owning IssueWarranty. Insert
- * refuses a duplicate row for that warranty, and update and delete first compare a stored checksum
- * with one taken from a fresh read. OriginalIssueWarrantyID and Crc32 carry the last-seen state
- * and are reset after each load, insert and update.
+ * refuses a duplicate row for that warranty, and update and delete of a stored row first compare
+ * the stored checksum with one taken from a fresh read. A row is kept only for a meter type above
+ * zero: an update inserts the missing row once a type is set and deletes the row once it is cleared.
+ * OriginalIssueWarrantyID and Crc32 carry the last-seen state; they are reset after each load,
+ * insert and update, and set to zero when the row is deleted.
  */
 #region "CSLA GENERATED FILE"
 
@@ -59,7 +61,8 @@
         
         /// <summary>
         /// Holds the issue warranty ID as last loaded or saved, so CheckUpdate can tell whether the
-        /// row is being moved to another warranty; it has no setter.
+        /// row is being moved to another warranty; it has no setter. Zero means that no row is
+        /// stored.
         /// </summary>
         private static readonly PropertyInfo<int> OriginalIssueWarrantyIDProperty = RegisterProperty<int>(new PropertyInfo<int>("OriginalIssueWarrantyID", "Original Issue Warranty ID"));
 
@@ -80,6 +83,23 @@
         public UInt32 Crc32
         {
             get { return GetProperty(Crc32Property); }
+        }
+
+        /// <summary>
+        /// True when a meter type is set; without one, no row is kept for the warranty.
+        /// </summary>
+        private bool HasMeterType
+        {
+            get { return ReadProperty(MeterTypeIDProperty) > 0; }
+        }
+
+        /// <summary>
+        /// True when this instance has loaded or written a row that it has not deleted since. IsNew
+        /// does not tell this, because a save that skips the insert is still a completed save.
+        /// </summary>
+        private bool HasStoredRow
+        {
+            get { return ReadProperty(OriginalIssueWarrantyIDProperty) != 0; }
         }
         #endregion // "Properties"
 
@@ -253,23 +273,30 @@
             LoadProperty(IssueWarrantyIDProperty, parent.IssueWarrantyID);
             // A MeterTypeID of zero or less skips the insert completely, so no row is written and
             // the original key and checksum are left as they were.
-            if (this.ReadProperty(MeterTypeIDProperty) > 0)
-            {
-                using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-                {
-                    // Throws EntityExist when the warranty already has a meter cycle row, so each
-                    // warranty has at most one.
-                    CheckInsert(ReadProperty(IssueWarrantyIDProperty));
-                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.WarrantyMeterCycleInsert"))
-                    {
-                        SetParameters(ctx, cmd);
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.WarrantyMeterCycleNew, this);
-                        // After the insert, the saved ID and a new checksum become the baseline
-                        // for the next update or delete.
-                        LoadProperty(OriginalIssueWarrantyIDProperty, ReadProperty(IssueWarrantyIDProperty));
-                        // determine the checksum
-                        LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-                    }
+            if (HasMeterType)
+                InsertRow();
+        }
+
+        /// <summary>
+        /// Writes the row under the current issue warranty ID, either on the first save or on a
+        /// later one that sets the meter type.
+        /// </summary>
+        private void InsertRow()
+        {
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                // Throws EntityExist when the warranty already has a meter cycle row, so each
+                // warranty has at most one.
+                CheckInsert(ReadProperty(IssueWarrantyIDProperty));
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.WarrantyMeterCycleInsert"))
+                {
+                    SetParameters(ctx, cmd);
+                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.WarrantyMeterCycleNew, this);
+                    // After the insert, the saved ID and a new checksum become the baseline
+                    // for the next update or delete.
+                    LoadProperty(OriginalIssueWarrantyIDProperty, ReadProperty(IssueWarrantyIDProperty));
+                    // determine the checksum
+                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
                 }
             }
         }
@@ -290,6 +317,22 @@
             // If the parent's ID differs from OriginalIssueWarrantyID, CheckUpdate below treats
             // the row as moved.
             LoadProperty(IssueWarrantyIDProperty, parent.IssueWarrantyID);
+
+            // Without a stored row there is nothing to compare or update: the row is written now
+            // if a meter type has been set, and otherwise the database is left alone.
+            if (!HasStoredRow)
+            {
+                if (HasMeterType)
+                    InsertRow();
+                return;
+            }
+
+            // Clearing the meter type deletes the row, found by the ID it was last seen under.
+            if (!HasMeterType)
+            {
+                DeleteRow(ReadProperty(OriginalIssueWarrantyIDProperty));
+                return;
+            }
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -321,18 +364,37 @@
 
         private void Child_Delete()
         {
+            // A warranty saved without a meter type has no row to delete. CheckInsert still stops
+            // the delete when someone else has written a row in the meantime.
+            if (!HasStoredRow)
+            {
+                CheckInsert(ReadProperty(IssueWarrantyIDProperty));
+                return;
+            }
+
+            DeleteRow(ReadProperty(IssueWarrantyIDProperty));
+        }
+
+        /// <summary>
+        /// Deletes the row of the given warranty, for a deleted object or a cleared meter type.
+        /// </summary>
+        private void DeleteRow(int issueWarrantyID)
+        {
             // The concurrency check runs first, so a row edited elsewhere since it was loaded is
             // not deleted.
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Database concurrency check
-                CheckConcurrency(ReadProperty(IssueWarrantyIDProperty));
+                CheckConcurrency(issueWarrantyID);
 
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.WarrantyMeterCycleDelete"))
                 {
                     // The row is removed by issue warranty ID alone.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IssueWarrantyID", ReadProperty(IssueWarrantyIDProperty)));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_IssueWarrantyID", issueWarrantyID));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.WarrantyMeterCycleDelete, this);
+                    // No row is left, so a later save that sets a meter type has to insert again.
+                    LoadProperty(OriginalIssueWarrantyIDProperty, 0);
+                    LoadProperty(Crc32Property, 0U);
                 }
             }
         }
